Splitting a text by paragraph goes wrong at its start and end. Blank lines there, or a single closing line ending, come back as part of the result: the first or last paragraph keeps a stray ending, or an empty or whitespace-only element appears beside the real ones. Callers who count or print paragraphs get wrong output for ordinary files that end with a newline. Paragraph splitting should return just the paragraphs, with their own indentation and trailing spaces intact. A text with nothing but blank lines should still give one element. Line and word splitting must not change.

Split picks one regex per mode and hands the untouched Text to it. For paragraphs that regex is _parSplit, which needs one ending followed by at least one more, with optional whitespace between. That is a good description of the gap between two paragraphs. It says nothing about the start and the end of the text, where there is a paragraph on one side only, and that is where the results go wrong.

Two different symptoms come from this one cause. If the edge holds a single ending, _parSplit does not match there, so the ending stays glued to the neighbouring paragraph. If the edge holds two or more, _parSplit does match, and Regex.Split then reports whatever lies outside the match as an element of its own, which is an empty string or a bit of whitespace.

Take the Unix text "\na\n\nb\n". Under the present lines the leading \n is followed by "a", so it is no separator, and the final \n has nothing after it. Only the pair in the middle matches, and the result is "\na" and "b\n". Neither is the paragraph a caller wants. With the edges taken off first, the text handed to _parSplit is "a\n\nb", and the result is "a" and "b".

The second symptom shows up with text this class builds itself. Joining "a" and "b" as Unix paragraphs gives "a\n\nb\n\n", because the doubled ending follows the last element too; callers rely on that trailing separator in the joined text. Splitting it by paragraph today gives "a", "b" and "". So joining two paragraphs and splitting them again yields three elements. Under the new lines the closing "\n\n" is an edge, and two come back.

The tempting short fix is to filter empty elements out of the array. It does not reach the first symptom, since "b\n" is not empty, and it misses an element that is only spaces. It also turns an empty text with a known style into an empty array, whereas callers expect a single empty string for that. Filtering treats the output when the fault is in what goes into the split.

Calling Trim on Text is the other obvious route, and it takes too much. A first paragraph that opens with an indent would lose it, and trailing spaces on the last line would go as well. Paragraphs in the middle keep both today, because _parSplit starts at an ending and stops at an ending. I want the outer paragraphs to follow the same rule, so the trimming has to stop at an ending too.

That leads to a third regex, _parEdge, built next to the other two from the same patternStr. Its first branch is anchored at the start of the text and takes whitespace up to and including an ending. Since \s* is greedy and also matches endings, it runs through all the leading whitespace and then backs up to the last ending in it. For "\n \n  a" it consumes the two blank lines and leaves "  a" with the indent in place.

The second branch starts at an ending and requires only whitespace until the end of the text. The regex engine looks from the left, so it finds the earliest ending that qualifies, which is the one closing the last line of real text. "b \n\n" becomes "b ", and "b\n  " becomes "b". Both branches use the same notion of a blank line as _parSplit, since \s already covers the tab that its character class names separately.

Text made only of blank lines needs a look. For a Unix-labelled "\n\n" the first branch swallows everything, and _parSplit on an empty string gives one empty element, where today it gives two. For "  \n  " the first branch removes the first line, and the remaining spaces contain no ending, so the single element is "  ". That is still one element, and I see no reason to special-case it into an empty string.

Text with Eol at NA keeps its present answer: Split returns it whole as a single element before any style-specific regex is used. Mixed keeps throwing the same ArgumentException with the same message. That matters for the new field as well, because _parEdge is null in exactly the cases where _lineSplit and _parSplit are, and the comment above those fields has to say three instead of both.

Line splitting stays as it is on purpose. There a blank line is a real line, and "a\nb\n" giving "a", "b" and "" is documented behaviour that lets a caller join the elements and get the text back. Word splitting has its own regex and callers already count on the empty last element after closing punctuation, so I leave that path with the plain Text too.

Inside Split, the shared pattern of choosing a regex and applying it at the bottom no longer fits, because paragraphs now need a different input as well as a different regex. I would rather let each mode return its own result and put the paragraph case in a small private method than carry a second local variable beside reg. The order of the checks stays the same: words first, then the switch on Eol with its existing cases and exceptions.

The cost is one more regex per instance with a concrete style and one more pass for paragraph splits. In a long run of blank lines in the middle of a text the trailing branch tries again from each ending in the run, which is quadratic in the length of that run. For normal documents that is probably negligible. I also want the contrast between the modes written down at SplitBy, since the names alone do not say that lines keep blank edges while paragraphs drop them.

Tests should pin "\na\n\nb\n" to "a" and "b", and the joined pair to exactly two elements. An indented first paragraph after blank lines and trailing spaces before a final ending guard against someone swapping in Trim later. I would repeat one case with \r\n and one with \r, check that a blank-only Unix text gives one element, and assert that the same inputs split by Line still return their empty edge elements.

@@ -4,6 +4,8 @@
  * line and paragraph regexes for that style, and ConvertTo returns a new instance. The detection
  * regexes use lookarounds, so a \r\n pair counts only as Windows and never as a lone \r or \n.
  * Mixed text must be converted before it can be split by line or paragraph.
+ * Splitting by paragraph drops the blank lines at both edges of the text, splitting by line
+ * keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,20 @@
 
         public enum SplitBy
         {
+            /// <summary>
+            /// Runs of word characters, whatever the line endings are.
+            /// </summary>
             Word,
+
+            /// <summary>
+            /// Every ending parts two lines, so blank lines count, also at the edges of the text.
+            /// </summary>
             Line,
+
+            /// <summary>
+            /// Blank lines part paragraphs. Those before the first or after the last paragraph
+            /// part nothing and belong to no paragraph.
+            /// </summary>
             Paragraph
         }
 
@@ -58,10 +72,15 @@
         public EOL Eol { get; }
 
         /// <summary>
-        /// Both are null when Eol is NA or Mixed.
+        /// All three are null when Eol is NA or Mixed.
         /// </summary>
         private Regex _lineSplit;
         private Regex _parSplit;
+        /// <summary>
+        /// Matches what lies outside the paragraphs: the blank lines before the first one, and
+        /// the ending of the last one together with any blank lines after it.
+        /// </summary>
+        private Regex _parEdge;
 
         private readonly Regex _isWindows = new Regex(@"\r\n");
         /// <summary>
@@ -125,7 +144,9 @@
                         break;
 
                     case SplitBy.Paragraph:
-                        // For Paragraph the ending is doubled, for example "\n\n" for Unix.
+                        // For Paragraph the ending is doubled, for example "\n\n" for Unix. The
+                        // one after the last paragraph is an edge, so splitting the text by
+                        // Paragraph again gives no empty element for it.
                         splitter += splitter;
                         break;
                 }
@@ -163,10 +184,16 @@
                 // Matches one ending followed by one or more further endings, each of which may be
                 // preceded by whitespace; for Unix, "a\n  \nb" splits into "a" and "b".
                 _parSplit = new Regex(patternStr + @"(?:[\s\t]*" + patternStr + @")+");
+                // Both branches stop at an ending, so the spaces of the paragraphs themselves
+                // survive: for Unix, "\n \n  a" leaves "  a" and "b \n\n" leaves "b ".
+                _parEdge = new Regex(
+                    @"\A\s*" + patternStr
+                    + "|"
+                    + patternStr + @"\s*\z");
             }
             else
             {
-                _lineSplit = _parSplit = null;
+                _lineSplit = _parSplit = _parEdge = null;
             }
         }
 
@@ -224,39 +251,44 @@
 
         /// <summary>
         /// Word splitting ignores Eol. Regex.Split keeps an empty last element when the text ends
-        /// with an ending: "a\nb\n" split by Line gives "a", "b" and "".
+        /// with an ending: "a\nb\n" split by Line gives "a", "b" and "". Paragraph splitting has
+        /// no such element: "a\n\nb\n\n" gives "a" and "b".
         /// </summary>
         public string[] Split(SplitBy splitBy)
         {
-            Regex reg;
-
             if (splitBy == SplitBy.Word)
             {
-                reg = _wordSplit;
-            }
-            else
-            {
-                switch (Eol)
-                {
-                    case EOL.NA:
-                        // Text with no detected ending is returned as a single element.
-                        return new[] { Text };
-
-                    case EOL.Windows:
-                    case EOL.Unix:
-                    case EOL.Macintosh:
-                        reg = splitBy == SplitBy.Line ? _lineSplit : _parSplit;
-                        break;
-
-                    case EOL.Mixed:
-                        throw new ArgumentException("The given string has mixed line ending, convert it first");
-
-                    default:
-                        throw new NotImplementedException($"Unknown case: {Eol}");
-                }
-            }
-
-            return reg.Split(Text);
+                return _wordSplit.Split(Text);
+            }
+
+            switch (Eol)
+            {
+                case EOL.NA:
+                    // Text with no detected ending is returned as a single element.
+                    return new[] { Text };
+
+                case EOL.Windows:
+                case EOL.Unix:
+                case EOL.Macintosh:
+                    return splitBy == SplitBy.Line ? _lineSplit.Split(Text) : SplitParagraphs();
+
+                case EOL.Mixed:
+                    throw new ArgumentException("The given string has mixed line ending, convert it first");
+
+                default:
+                    throw new NotImplementedException($"Unknown case: {Eol}");
+            }
+        }
+
+        /// <summary>
+        /// Needs a concrete Eol. The edges go first, because _parSplit only describes the gap
+        /// between two paragraphs: at an edge it would either miss a single ending and leave it
+        /// on the paragraph, or match and produce an element that is no paragraph. Text made of
+        /// blank lines only still gives one element.
+        /// </summary>
+        private string[] SplitParagraphs()
+        {
+            return _parSplit.Split(_parEdge.Replace(Text, ""));
         }
     }
 }
